The learning-from-line tests pin every iteration-related check to a single step count of 3. A report whose iteration sections ignore the maxEvolutionarySteps parameter, or a CSV column 2 or report row that always shows 3, would still pass. The run with an unknown parameter is barely checked: only column 2 of its CSV row is compared. It never shows that skipping a bad parameter leaves the rest of the run intact. The tests should cover several step counts per learner. The skipped-parameter run should have its CSV row, report and saved grammar verified to agree.

Today the theory `LearningWritesAReportAGrammarAndACsvRowThatAgree` takes only the algorithm name. It always passes "3" after `-p maxEvolutionarySteps`. The three places that depend on that value all hard-code it. Column 2 of the CSV row is compared to "maxEvolutionarySteps=3, isPerfectlyFitStopConditionAllowed=false". The report must contain "Max evolutionary steps</td><td>3</td>". Splitting the report on "<summary>Iteration" must leave exactly 3 sections. Because the input and all three expectations are the same literal, the test cannot tell a correct run from one where the report or the CSV ignores the parameter and writes 3 anyway. It also cannot catch a run that always does a fixed number of iterations that happens to be 3.

The fix is to make the step count a second theory parameter and derive every expectation from it. I keep the three original cases, GCS, sGCS and fGCS each with 3 steps, so nothing the test checks today is lost. I add GCS with 1, sGCS with 2 and fGCS with 5. The step is turned into the command-line string with `steps.ToString()`, which gives plain digits for these small positive values. Column 2 becomes "maxEvolutionarySteps=" + steps + ", isPerfectlyFitStopConditionAllowed=false". The report check becomes "Max evolutionary steps</td><td>" + steps + "</td>". The section count is compared with `steps` itself.

The perfectly-fit stop condition is already switched off in this command line. That is why the present test can demand exactly 3 sections, and the same argument lets me demand exactly `steps` sections for 1, 2 or 5. For the case `("fGCS", 5)` the current lines cannot express the check at all, since they would still send "3" and expect 3 sections. Under the new lines the command carries "5", column 2 must read "maxEvolutionarySteps=5, isPerfectlyFitStopConditionAllowed=false", and the report must hold five iteration sections. The comment explaining the split arithmetic talks about "3 steps must give exactly 3 iteration sections". I reword it to speak of the given number of steps, so it stays true.

The second weakness is in `ALineWithoutALeadingFlagRunsNothingAndAnUnknownParameterIsSkipped`. After the successful run with `-p maxEvolutionStep 1`, it reads the CSV, takes line 1 and checks that column 2 equals "maxEvolutionarySteps=1". That proves the unknown name is left out of the parameter list. It does not prove the run produced the rest of its output: a report named in column 15, a grammar in column 14, and the set columns. Skipping a parameter is exactly the kind of path where a half-finished run could slip through.

I extend that test using only facts the first test already establishes for a `-i` toy run. The CSV has two lines, because the earlier failed line wrote nothing into the folder. Columns 3 and 4 read "toy.txt" and "Learning Set". The reports folder holds exactly one HTML file, the one named in column 15, and it shows "Max evolutionary steps</td><td>1</td>". Column 14 lies in the grammars folder.

I deliberately do not assert an iteration count there. That command line leaves the perfectly-fit stop condition at its default, so the number of sections is not fixed by anything the test controls. The existing column 2 check stays, now read from the parsed row rather than re-reading the file.

To check the grammar in both tests without copying the learner-construction block, I move the round-trip into a private static helper. It takes an algorithm name and a grammar path. It reads the lines containing "->", builds a GCS, sGCS or FGCS learner, loads the file through `GCSSaveManager`, and compares the sorted rule strings. The first test calls it with its own `algorithm`.

The second test passes no `-a`, so it uses `row[0]`, the learner the run reports in column 0. That is probably one of the three names, and the helper asserts that first. Otherwise the ternary that picks the learner would silently fall through to FGCS and give a confusing failure. An inline copy of the ternary in the second test would have been shorter at first. But the two copies could drift, and the helper also keeps the first test's body focused on the CSV and report.

No names the rest of the program relies on change; the helper is private to the test class. No check is dropped or loosened. The three original inline cases still run with the same command line and the same expected strings as before. The confusion-count sums of 5 and 14 stay untouched, since they do not depend on the step count. The `RunFolder` collection attribute still keeps these runs apart from the window tests, and each case still gets its own temp folder. The extra cases cost three more short learning runs on the toy set, which is acceptable for the coverage they add.

@@ -24,21 +24,24 @@
         /// A -p without a value and a -t without a file are skipped, the run goes on.
         /// </summary>
         [Theory]
-        [InlineData("GCS")]
-        [InlineData("sGCS")]
-        [InlineData("fGCS")]
-        public void LearningWritesAReportAGrammarAndACsvRowThatAgree(string algorithm)
+        [InlineData("GCS", 3)]
+        [InlineData("GCS", 1)]
+        [InlineData("sGCS", 3)]
+        [InlineData("sGCS", 2)]
+        [InlineData("fGCS", 3)]
+        [InlineData("fGCS", 5)]
+        public void LearningWritesAReportAGrammarAndACsvRowThatAgree(string algorithm, int steps)
         {
             string output = RunFolder.NewTempFolder();
             Assert.True(new LineCommandController().runSimulationFromLine(new[] {
                 "-i", AbbadingoFormatDBLoader.TOY, "-o", output, "-a", algorithm,
-                "-p", "maxEvolutionarySteps", "3", "-p", "isPerfectlyFitStopConditionAllowed", "false", "-p", "crowdingFactor", "-t" }));
+                "-p", "maxEvolutionarySteps", steps.ToString(), "-p", "isPerfectlyFitStopConditionAllowed", "false", "-p", "crowdingFactor", "-t" }));
 
             string[] csv = File.ReadAllLines(Path.Combine(output, "resuls.csv"));
             Assert.Equal(2, csv.Length);
             Assert.StartsWith("Algoritm;", csv[0]);
             string[] row = csv[1].Split(';');
-            Assert.Equal(new[] { algorithm, "Default", "maxEvolutionarySteps=3, isPerfectlyFitStopConditionAllowed=false", "toy.txt", "Learning Set" }, row.Take(5));
+            Assert.Equal(new[] { algorithm, "Default", "maxEvolutionarySteps=" + steps + ", isPerfectlyFitStopConditionAllowed=false", "toy.txt", "Learning Set" }, row.Take(5));
             int[] counts = row.Skip(5).Take(4).Select(int.Parse).ToArray();
             // Positives sum from columns 5 and 8 and negatives from columns 6 and 7, giving 5 and
             // 14 for the toy set.
@@ -48,22 +51,16 @@
             Assert.Equal(new[] { row[15] }, Directory.GetFiles(Path.Combine(output, "reports"), "*.html").Select(Path.GetFileName));
             string report = File.ReadAllText(Path.Combine(output, "reports", row[15]));
             Assert.Contains("Learning set: <b>" + AbbadingoFormatDBLoader.TOY, report);
-            Assert.Contains("Max evolutionary steps</td><td>3</td>", report);
-            // Splitting on the section tag gives one more piece than there are sections, so 3
-            // steps must give exactly 3 iteration sections.
-            Assert.Equal(3, report.Split(new[] { "<summary>Iteration" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Contains("Max evolutionary steps</td><td>" + steps + "</td>", report);
+            // Splitting on the section tag gives one more piece than there are sections, so the
+            // given number of steps must give exactly that many iteration sections.
+            Assert.Equal(steps, report.Split(new[] { "<summary>Iteration" }, System.StringSplitOptions.None).Length - 1);
             // No numbered {n} placeholder may be left unfilled in the report.
             Assert.DoesNotMatch(@"\{\d+\}", report);
             Assert.True(File.Exists(Path.Combine(output, "reports", "css", "report.css")));
 
             Assert.Equal(Path.Combine(output, "grammars"), Path.GetDirectoryName(row[14]));
-            string[] savedRules = File.ReadAllLines(row[14]).Where(line => line.Contains("->")).ToArray();
-            // The saved grammar must load back into a learner of the same kind, with the same
-            // rules.
-            global::GCS.GCS.GCSBase learner = algorithm == "GCS" ? new global::GCS.GCS.GCS(new Settings())
-                : algorithm == "sGCS" ? (global::GCS.GCS.GCSBase)new global::GCS.sGCS.sGCS(new Settings()) : new global::GCS.fGCS.FGCS(new Settings());
-            new GCSSaveManager(learner).loadFromFile(row[14]);
-            Assert.Equal(savedRules.OrderBy(r => r), learner.getGrammar().Rules.Select(r => r.saveToFileString()).OrderBy(r => r));
+            AssertGrammarLoadsBack(algorithm, row[14]);
         }
 
         /// <summary>
@@ -80,8 +77,36 @@
 
             Assert.True(new LineCommandController().runSimulationFromLine(new[] {
                 "-i", AbbadingoFormatDBLoader.TOY, "-o", output, "-p", "maxEvolutionarySteps", "1", "-p", "maxEvolutionStep", "1" }));
+            string[] csv = File.ReadAllLines(Path.Combine(output, "resuls.csv"));
+            Assert.Equal(2, csv.Length);
+            string[] row = csv[1].Split(';');
             // Column 2 lists only the parameter that named a settings field.
-            Assert.Equal("maxEvolutionarySteps=1", File.ReadAllLines(Path.Combine(output, "resuls.csv"))[1].Split(';')[2]);
+            Assert.Equal("maxEvolutionarySteps=1", row[2]);
+            Assert.Equal(new[] { "toy.txt", "Learning Set" }, row.Skip(3).Take(2));
+
+            // The skipped parameter leaves the rest of the run whole: one report showing the
+            // step that was set, and a grammar that loads back into the learner named in column 0.
+            Assert.Equal(new[] { row[15] }, Directory.GetFiles(Path.Combine(output, "reports"), "*.html").Select(Path.GetFileName));
+            string report = File.ReadAllText(Path.Combine(output, "reports", row[15]));
+            Assert.Contains("Max evolutionary steps</td><td>1</td>", report);
+            Assert.Equal(Path.Combine(output, "grammars"), Path.GetDirectoryName(row[14]));
+            AssertGrammarLoadsBack(row[0], row[14]);
+        }
+
+        /// <summary>
+        /// Loads a saved grammar into a fresh learner of the named kind and checks that it holds
+        /// the same rules as the file.
+        /// </summary>
+        private static void AssertGrammarLoadsBack(string algorithm, string grammarPath)
+        {
+            Assert.Contains(algorithm, new[] { "GCS", "sGCS", "fGCS" });
+            string[] savedRules = File.ReadAllLines(grammarPath).Where(line => line.Contains("->")).ToArray();
+            // The saved grammar must load back into a learner of the same kind, with the same
+            // rules.
+            global::GCS.GCS.GCSBase learner = algorithm == "GCS" ? new global::GCS.GCS.GCS(new Settings())
+                : algorithm == "sGCS" ? (global::GCS.GCS.GCSBase)new global::GCS.sGCS.sGCS(new Settings()) : new global::GCS.fGCS.FGCS(new Settings());
+            new GCSSaveManager(learner).loadFromFile(grammarPath);
+            Assert.Equal(savedRules.OrderBy(r => r), learner.getGrammar().Rules.Select(r => r.saveToFileString()).OrderBy(r => r));
         }
     }
 }
